Uploaded works waiting to be submitted can only be discarded all at once. Someone who uploaded several and regrets one has to drop the whole batch and upload the good ones again, or send the unwanted one along. It should be possible to take out a single uploaded work by its id, leaving the others ready to submit, and to learn whether anything was actually taken out.

The pending works live in two places: existWorkListString, a comma-separated string of ids, and workItemListCache, the list of item objects. The only way back that I have here is ClearWorkList, which empties the string, clears the cache and sets currWorkItemData to null in one go. With "12,123,34" pending, dropping work 12 through it leaves an empty string, so 123 and 34 are lost as well. The sign-up page sends existWorkListString as its workId parameter, so whatever stays in that string is what gets submitted.

Both fields are public, so a page could cut the id out itself, but then every page would have to know the separator rule and remember the cache too. A plain text replace would also be wrong: taking "12" out of "12,123,34" that way yields ",3,34", which damages a neighbouring id and leaves a stray comma. I prefer one method, RemoveWork, beside ClearWorkList, that splits the string on commas, keeps every id that is not equal to the given one, and joins the rest. For the same input, removing "12" gives "123,34" and removing "34" gives "12,123".

The id comes in as a string because that is the form the list holds. For the cache I compare the text of each item's workId and walk the list backwards, so removing an entry does not shift the ones still to be checked. The two collections are handled independently: if an id sits in only one of them it still goes, and the result is true. A false result means neither held it.

Empty cases matter because the sign-up page compares the string with string.Empty to decide whether there is anything to submit. Removing "12" from "12" leaves no kept ids, and joining none gives exactly an empty string, so that comparison keeps working. Splitting an empty string yields one empty entry, which joins back to an empty string, so an unknown id on an empty list changes nothing. An empty id would match that entry and wrongly report success, hence the early false for null or empty. I leave currWorkItemData alone, unlike ClearWorkList, because the upload item page reads its path directly and would fail on null. The upload phase is not touched either; a page that wants to upload a replacement probably has to reset the controller as it would for any further upload, which is worth checking when the button is wired up.

The summary on existWorkListString says it holds the ids uploaded since the last ClearWorkList, which stops being true once a single one can go, so it needs the exception. Tests should pin the first, middle and last id of a list, the "12" against "123" case, removal of the only id, an unknown id returning false with both collections unchanged, and the cache losing just the matching item.

@@ -86,7 +86,8 @@
 	
 	
 	/// <summary>
-	/// Comma-separated ids of works uploaded since the last ClearWorkList.
+	/// Comma-separated ids of works uploaded since the last ClearWorkList, except those taken out
+	/// with RemoveWork.
 	/// </summary>
 	public string existWorkListString = string.Empty;
 	public long activityId;
@@ -419,6 +420,43 @@
 		currWorkItemData = null;
 	}
 	
+	/// <summary>
+	/// 从待发创作列表移除单个创作
+	/// Returns false when neither the id list nor the work cache holds the id; currWorkItemData is
+	/// left alone.
+	/// </summary>
+	public bool RemoveWork(string id)
+	{
+		if(string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		bool removed = false;
+		// Whole ids are compared, so removing 12 from "12,123" leaves "123".
+		System.Collections.Generic.List<string> keptIds = new System.Collections.Generic.List<string>();
+		foreach(string workId in existWorkListString.Split(','))
+		{
+			if(workId.Equals(id))
+			{
+				removed = true;
+			}
+			else{
+				keptIds.Add(workId);
+			}
+		}
+		existWorkListString = string.Join(",", keptIds.ToArray());
+		
+		for(int i = workItemListCache.Count - 1; i >= 0; i--)
+		{
+			if(workItemListCache[i].workId.ToString().Equals(id))
+			{
+				workItemListCache.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
 	IEnumerator GetReSizeTexture(string url)
 	{
 		Debug.Log("-------GetReSizeTexture-----");
